The recordset tests only ever read Wells with a filter and a descending sort. Nothing checks that a null filter returns all four rows, or that an ascending sort puts the NULL-depth well first and reaches end-of-data only after the last row. The CyriBex wrapper is never checked for releasing its read lock when disposed, although the LorbeLia one is. I want tests for the whole table in ascending order and for the CyriBex lock release. The writer-lock check should run after any read without being written out again each time.

The first recordset test opens Wells through LorbeLia with the filter "Depth > 100 OR Depth IS NULL" and the sort "Depth DESC". It walks C, A, D and checks the MoveNext codes. Then it disposes a second, unfiltered LorbeLia recordset and opens a SqliteConnection with "Default Timeout=1" to run "BEGIN EXCLUSIVE; COMMIT;". That proves no reader still holds the file. After that come the null results for a bad table and a bad filter, and a short CyriBex read of well B.

This leaves three gaps. First, a null filter is only used for the dispose check and the error cases, so no row is ever read from an unfiltered recordset. If the wrapper built a broken WHERE clause from a null filter, for example a dangling "WHERE", it could still come back empty or null, and no assertion would notice. Second, NULL is only seen at the end of a descending read. Under an ascending sort it is the very first row, which is where a wrapper is most likely to mishandle the initial fetch. Third, the lock check runs only after LorbeLia objects. The CyriBex block disposes its recordset through using, but nothing confirms the database is free afterwards.

The writer check is nine lines inline. Running it in two more places would mean copying it twice, so I move it into a private static helper, AssertNoReaderHoldsLock, in the same class. The helper keeps the connection string, the one-second timeout and the command text exactly as they are. The comment explaining the timeout moves with it. The first test calls the helper where the inline block stood, so that check is unchanged.

I could fold the ascending case into the first test. It already covers a lot, though, and a separate Fact gives a clearer failure message. Its recordset is opened with a null filter and "Depth ASC". SQLite orders NULL lowest, so with four rows the order is D (NULL), B (50), A (300), C (900). Under the current code no test produces that sequence at all. Under the new test the first row gives "D" and DBNull.Value. MoveNext then returns 0 three times as it lands on B, A and C, with B's depth 50.0 and C's 900.0 checked on the way. The fourth MoveNext returns 100, and IsEOF is true. After the using block the test calls the helper, so it also checks that an unfiltered read's lock goes away on Dispose.

For CyriBex I add one helper call right after its using block closes. That block has already disposed the set, so the check confirms this wrapper releases the file the same way. I keep the existing four-argument call untouched and do not guess at what the trailing arguments mean.

The new test and the first test both read the same database and both take an exclusive lock in the helper. xUnit runs tests of one class sequentially, since a class is its own collection, so they cannot block each other. The DataProvider test opens its own connection but probably closes or does not hold it across tests. The static constructor still runs once before any of them, so every test sees the same four wells.

Some comments become false and need mending. The file header says "before either test runs" and "The other checks the settings". The class comment says "Both tests". With three tests I reword both. The header now names the ascending read and says that disposing either wrapper frees the database.

What the tests pin down after this: a null filter returns every row, NULL sorts first in ascending order, the end-of-data code 100 comes only after the last real row, and both wrapper kinds release their read lock on Dispose. No existing assertion is removed or loosened.

@@ -1,16 +1,17 @@
 /*
  * The static constructor creates a uniquely named database holding ProjectSettings and Wells, and
- * sets CALLEREL_PROJECT before either test runs. One test reads Wells through the LorbeLia and
- * CyriBex recordset wrappers, checking the filter, the sort, NULLs, end-of-data codes, null
- * results on bad input, and that disposing frees the database for a writer. The other checks the
- * settings DataProvider returns.
+ * sets CALLEREL_PROJECT before any test runs. One test reads Wells through the LorbeLia and
+ * CyriBex recordset wrappers, checking the filter, the descending sort, NULLs, end-of-data codes,
+ * null results on bad input, and that disposing either wrapper frees the database for a writer.
+ * Another reads the whole table in ascending order. The last checks the settings DataProvider
+ * returns.
  */
 using System;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
-// Both tests read the project database that CALLEREL_PROJECT names, so they share one class.
+// All the tests read the project database that CALLEREL_PROJECT names, so they share one class.
 public class ProjectDatabaseTests
 {
 	static ProjectDatabaseTests()
@@ -57,15 +58,7 @@
 		}
 		// Disposing the wrapper closes the recordset it holds, so its read lock no longer blocks a writer.
 		LorbeLia.ManagedDataProvider.GetCALLERELRecordset("Wells", null, null).Dispose();
-		// A one-second timeout makes BEGIN EXCLUSIVE throw if a leftover reader still held its
-		// lock, which fails the test instead of letting it wait.
-		using (SqliteConnection connection = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("CALLEREL_PROJECT") + ";Default Timeout=1"))
-		{
-			connection.Open();
-			SqliteCommand command = connection.CreateCommand();
-			command.CommandText = "BEGIN EXCLUSIVE; COMMIT;";
-			command.ExecuteNonQuery();
-		}
+		AssertNoReaderHoldsLock();
 		// An unknown table and the incomplete filter "Depth >" are both SQL errors. Each is
 		// expected to come back as null rather than as an exception.
 		Assert.Null(LorbeLia.ManagedDataProvider.GetCALLERELRecordset("NoSuchTable", null, null));
@@ -78,6 +71,32 @@
 			Assert.Equal(50.0, set.GetFieldValue(1));
 			Assert.Equal(100, set.MoveNext());
 		}
+		// The CyriBex wrapper must let go of its read lock on Dispose just as the LorbeLia one does.
+		AssertNoReaderHoldsLock();
+	}
+
+	[Fact]
+	public void ReadsWholeTableInAscendingOrder()
+	{
+		// With no filter all four wells come back. SQLite sorts NULL lowest, so ASC gives D (NULL)
+		// first, then B (50), A (300) and C (900), and only the MoveNext past C gives 100.
+		using (LorbeLia.ManagedRecordset set = LorbeLia.ManagedDataProvider.GetCALLERELRecordset("Wells", null, "Depth ASC"))
+		{
+			Assert.False(set.IsEOF());
+			Assert.Equal("D", set.GetFieldValue(0));
+			Assert.Equal(DBNull.Value, set.GetFieldValue(1));
+			Assert.Equal(0, set.MoveNext());
+			Assert.Equal("B", set.GetFieldValue(0));
+			Assert.Equal(50.0, set.GetFieldValue(1));
+			Assert.Equal(0, set.MoveNext());
+			Assert.Equal("A", set.GetFieldValue(0));
+			Assert.Equal(0, set.MoveNext());
+			Assert.Equal("C", set.GetFieldValue(0));
+			Assert.Equal(900.0, set.GetFieldValue(1));
+			Assert.Equal(100, set.MoveNext());
+			Assert.True(set.IsEOF());
+		}
+		AssertNoReaderHoldsLock();
 	}
 
 	[Fact]
@@ -91,4 +110,17 @@
 		Assert.Equal(6, provider.GetDisplayDistanceUnit());
 		Assert.Equal("Tops", provider.GetActiveStratColumnName());
 	}
+
+	// A one-second timeout makes BEGIN EXCLUSIVE throw if a leftover reader still held its
+	// lock, which fails the test instead of letting it wait.
+	private static void AssertNoReaderHoldsLock()
+	{
+		using (SqliteConnection connection = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("CALLEREL_PROJECT") + ";Default Timeout=1"))
+		{
+			connection.Open();
+			SqliteCommand command = connection.CreateCommand();
+			command.CommandText = "BEGIN EXCLUSIVE; COMMIT;";
+			command.ExecuteNonQuery();
+		}
+	}
 }
